The IQ-pair completion shim trusts chunked remote results to arrive complete and in order, starting at index zero. If the first chunk of a set is missed, a chunk is repeated or skipped, or a chunk's data is larger than the room left in the buffer, the shim either throws from inside the callback or hands the handler a buffer that mixes new data with stale data. It should instead notice any break in a chunk sequence and drop that incomplete set. Nothing should reach the handler until a clean set starts again at index zero.

Today the reassembly path in CompleteEventShim keeps only m_FinalData and m_DestIndex between calls. A chunk with ChunkIndex zero sizes the buffer and resets m_DestIndex. Every chunk is then copied at m_DestIndex, whatever its index, and the handler fires when ChunkIndex equals ChunkCount minus one. Nothing records which chunk should come next or how many chunks the running set has. The header comment states the ordering rule, but the code never checks it.

That leaves three ways to fail. If the first chunk the shim ever sees has a non-zero index, m_FinalData is still null and Array.Copy throws inside a remoting callback. If a chunk is dropped, for example chunks 0, 1 and 3 of 4 with 250 doubles each for 500 acquisition points, chunk 3 is written at offset 500 and the set is delivered at index 3. Positions 750 to 999 then hold leftovers from the previous acquisition, or zeros, and nothing flags them. If a chunk is repeated, say 0, 1, 1, 2, 3, the fifth copy would start at offset 1000 in a 1000-element buffer and Array.Copy throws an ArgumentException.

I want the shim to keep explicit sequence state: the index it expects next, the ChunkCount of the set in progress, and whether a set is in progress at all. A chunk with index zero still starts a set, and the shim now records those values at that point. Every chunk, including that first one, then goes through one acceptance check. The check requires an active set, an index equal to the expected one, an unchanged ChunkCount, and enough room left in m_FinalData for the chunk's Data. On any failure the set is abandoned and the call returns without invoking m_CompleteEvent. Later chunks of the broken set fail the same check because no set is active. The next index zero starts fresh. On success the data is copied, the expected index moves forward, and on the last chunk the set is closed before setData and the handler call.

I considered placing chunks by index instead of by arrival, so that out-of-order sets could still be rebuilt. The shim has no chunk size or offset to work with, only each chunk's own Data length, so an offset derived from the index would be a guess. I also considered throwing a descriptive exception. The sender is a transparent proxy, though, and an exception here travels back to the remote side on every bad set. Silently delivering a partial acquisition is what this work removes, so dropping the set and waiting for the next index zero is the only outcome that keeps the handler's data trustworthy.

The check lives in a small private method taking ICompleteEventArgs, so the handler stays readable. It uses only members the handler already uses: ChunkIndex, ChunkCount and Data. The non-chunked path and the non-proxy path still forward every call unchanged, as the else branch does today. Buffer reuse when AcquisitionPoints times two already matches the length stays as it is. The header comment has to change, because it now describes a precondition the shim enforces and a discard behaviour callers will see.

Now the examples under the new lines. With 0, 1, 3 of 4, chunk 3 arrives while index 2 is expected, so the set is dropped and the handler never runs for it. With 0, 1, 1, 2, 3, the second chunk 1 is rejected and chunks 2 and 3 are ignored because no set is active. Neither case throws. If the shim first sees index 2, no set is active yet, so the chunk is ignored rather than copied into a null buffer. A well-formed 0, 1, 2, 3 set behaves as before and delivers the full 1000-element buffer once.

A test should pin down several things. An in-order set delivers exactly once with the concatenated data. A missing chunk, a repeated chunk, a ChunkCount that changes mid-set, and an oversize chunk each produce no delivery and no exception. A valid set that follows a broken one is still delivered correctly. A set that runs short of filling the buffer is still delivered as today. The acceptance check does not look at total length, and I am leaving that case alone.

@@ -2,7 +2,10 @@
  * Wraps an IQ-pair completion handler in a remoting shim that reassembles chunked results. When a
  * call comes from a transparent proxy and ChunkCount exceeds one, each chunk's Data is appended to
  * a buffer, and the handler runs once after the last chunk with the buffer swapped in. Otherwise
- * each call is forwarded unchanged. Chunks must arrive in index order, starting at zero.
+ * each call is forwarded unchanged. Chunks must arrive in index order, starting at zero; a set
+ * with a missing, repeated or out-of-order chunk, a changed ChunkCount, or more data than the
+ * buffer holds is discarded without calling the handler, and reassembly resumes at the next
+ * chunk with index zero.
  */
 using System;
 using Agilent.Physics;
@@ -15,6 +18,12 @@
         CompleteEventHandler m_CompleteEvent;
         double[] m_FinalData;
         int m_DestIndex;
+        // Index of the chunk expected next and the chunk count of the set being reassembled;
+        // m_Assembling is false until a chunk with index zero starts a set, and after a set
+        // is delivered or discarded.
+        int m_NextChunkIndex;
+        int m_ChunkCount;
+        bool m_Assembling;
 
         EventShim1(CompleteEventHandler completeEvent) 
         {
@@ -35,16 +44,29 @@
                     }
 
                     m_DestIndex = 0;
+                    m_NextChunkIndex = 0;
+                    m_ChunkCount = ((ICompleteEventArgs)outputs).ChunkCount;
+                    m_Assembling = true;
+                }
+
+                if(!AcceptChunk((ICompleteEventArgs)outputs))
+                {
+                    // The set is broken, so it is dropped and nothing is delivered until the
+                    // next chunk with index zero starts a new one.
+                    m_Assembling = false;
+                    return;
                 }
 
                 Array.Copy(((ICompleteEventArgs)outputs).Data, 0, m_FinalData, m_DestIndex, ((ICompleteEventArgs)outputs).Data.Length);
 
                 m_DestIndex += ((ICompleteEventArgs)outputs).Data.Length;
+                m_NextChunkIndex++;
 
                 // The last chunk has index ChunkCount minus one; with 4 chunks, index 3 triggers
                 // delivery.
                 if(((ICompleteEventArgs)outputs).ChunkIndex == ((ICompleteEventArgs)outputs).ChunkCount - 1)
                 {
+                    m_Assembling = false;
                     ((ICompleteEventArgs)outputs).setData(m_FinalData);
                     m_CompleteEvent(sender, outputs);
                 }
@@ -55,6 +77,23 @@
             }
         }
 
+        // A chunk is accepted only while a set is being reassembled, when it is the next index
+        // in sequence, its ChunkCount matches the set's, and its Data fits in the buffer.
+        bool AcceptChunk(ICompleteEventArgs args)
+        {
+            if(!m_Assembling)
+            {
+                return false;
+            }
+
+            if(args.ChunkIndex != m_NextChunkIndex || args.ChunkCount != m_ChunkCount)
+            {
+                return false;
+            }
+
+            return m_DestIndex + args.Data.Length <= m_FinalData.Length;
+        }
+
         static public CompleteEventHandler Create(CompleteEventHandler target)
         {
             EventShim1 shim = new EventShim1(target);
